In the two longevity tables a value on screen carries no sign of what it belongs to. The reader has to trace nine rows and several equal-width columns by eye, and it is easy to take a figure for its neighbour. When the pointer rests on a value, the table should make the captions of its row and column stand out and name both beside the pointer. Once the pointer leaves, the captions should look as before. Both views should behave alike, and layout, captions, colours and figures should stay as they are.

Both table methods finish the same way. The last value cell, the one holding LastDegreeA, gets its text from the formatter, goes into ChartGrid.Children, and the code moves straight on to the separators. Nothing at that point connects a value with the captions that explain it, so the finished table is a set of independent text blocks that happen to share row and column indices.

That is a weakness for this table in particular. The comment on t3 says the captions take row 0, the loop fills rows 1 through 7 and the closing row is row 8. Someone looking at a degree low in the table has to carry the heading down from the top and the row name in from the left. All the information needed to help is already present, because position alone says which captions a value belongs to.

I want the table to answer the question when the pointer rests on a value. Two signs seem right: underline the two captions where they stand, so the eye finds them, and show their texts in a tooltip, so the reader need not look away at all. The underline works as a map and the tooltip as a direct answer, and both come from the same pair of captions.

The first design question is where to attach this. One way is to do it at each value cell as it is built. That would repeat a call after every formatter call in two methods that already have to be kept matching by hand, as the summary of ShowDegreeTextTable warns. A single step over the finished grid is smaller, and each method needs only one call to it. Neither view can then drift from the other in this respect.

So I run LinkValuesToCaptions right after the last cell has gone in and before the separators are drawn. It first collects captions: a text block in row 0 is a column caption, and any other text block in column 0 is a row caption. It then goes over the children again and hands each remaining text block to LinkValueToCaptions with its two captions. Cells in row 0 or column 0 are skipped, since they are captions themselves.

A single pass would do as long as every caption is added before the values it describes. I prefer two passes, because then the order of insertion does not matter, and a later change that fills the grid column by column would not quietly hand a null caption to a value. The grid is tiny, so the second walk costs nothing worth weighing.

The arrays are sized from ColumnDefinitions.Count and RowDefinitions.Count, not from fixed numbers. With the layout described at t3 the row array has nine slots, indices 0 to 8. Slot 0 stays empty because row 0 goes into the column array, and no value ever asks for it. If the loop count changes, the arrays follow along.

Take a value in row 3, column 2. Today, pointing at it produces nothing, because the cell has no handler and no tooltip from these lines. With the link in place, entering it underlines rowCaptions[3] and columnCaptions[2], and the tooltip shows the row caption on the first line and the column caption on the second. Leaving it clears both underlines.

The closing row needs one special case. Take its cell in row 8 under the last column: the row caption and the column caption there carry the same words, so a plain pair would print the same line twice. CaptionPairText compares the two texts and returns a single line when they match. The two captions are still separate text blocks, so both get underlined, which correctly points left and up.

For the mark I choose an underline over bold type or a larger size. Those change the measured width or height of the caption, and the table could shift under the pointer. An underline leaves text metrics alone. A different colour would also avoid movement, but it would need the old brush to be remembered and put back. ClearValue on the decorations property returns the caption to whatever it had without storing anything.

Moving quickly between neighbours is the case to think through, because two values in one row share a caption. WPF raises the leave event for the old element before the enter event for the new one. The shared row caption is therefore cleared and then marked again, and it ends up underlined while the pointer is on the new value. The handlers keep no state of their own, so nothing can get out of step.

Lifetime matters too, since both methods clear the grid before drawing. I attach the handlers to the value cells and not to ChartGrid. When the children are cleared, cells, handlers and captions go together. Handlers on the grid itself would pile up with every redraw and would still be active when one of the other reports of LeoPlanetDegree draws into the same ChartGrid.

There are a few limits I accept. The cells are centred, so only the area of the text reacts, not the whole grid square, and touch input gets no hover. The formatter also receives the cell by ref and could in principle set a tooltip of its own; it probably does not, but I leave an existing one in place. It still has to be checked that the separators do not cover the cells and take the pointer from them.

A test should build each view on an STA thread and look at the text blocks of ChartGrid by position. Every cell outside row 0 and column 0 should have a tooltip naming its own two captions, the last cell of the closing row should have a single line, and caption cells should have none. Raising the enter event on one value should underline exactly two captions, and the leave event should leave no caption underlined. Running both views one after the other should give the same tooltips position by position.

@@ -7,6 +7,9 @@
  * SignIndex, aizf, yrs, ColumnTwoValues, ColumnThreeValues, BaseDegree, LastDegreeB and
  * LastDegreeA. These must hold their values before either method is called. Because each method
  * clears the grid first, calling one replaces whatever the other drew.
+ *
+ * Once all cells are in place, both methods call LinkValuesToCaptions. From then on, resting the
+ * pointer on a value underlines the captions of its row and column and names them in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Builds the table with AppendDegreeParts formatting each value cell. Each cell is a fresh
         /// TextBlock placed with Grid.SetRow and Grid.SetColumn. The cell goes into
-        /// ChartGrid.Children only after its text or content has been set.
+        /// ChartGrid.Children only after its text or content has been set. The finished cells are
+        /// then linked to their captions by LinkValuesToCaptions.
         /// </summary>
         private void ShowDegreePartsTable() {
             // Children, RowDefinitions and ColumnDefinitions are kept separately by a WPF Grid, so
@@ -39,6 +43,8 @@
             // t3 is the current row index. Starting at -1 makes the first increment land on row 0.
             // The caption row is row 0, the loop fills rows 1 through 7, and the closing row is
             // row 8. So t3 ends at 8 and RowDefinitions ends with nine entries.
+            // LinkValuesToCaptions relies on this layout: row 0 and column 0 hold only captions,
+            // and every other cell holds a value.
             int t3 = -1;
             // LongevityLabels is re-read on every call. It needs at least seven entries because the header
             // reads index 6.
@@ -226,6 +232,9 @@
             nameTb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             AppendDegreeParts(LastDegreeA, ref nameTb);
             ChartGrid.Children.Add(nameTb);
+            // All cells are in the grid now, and the separators are not, so only text cells are
+            // walked here.
+            LinkValuesToCaptions();
             // iy is always 0 here, so each iy + 1 below passes 1.
             int iy = 0;
             // Called with 1, 1 and t3, where t3 is 8 at this point. The last argument follows the
@@ -233,6 +242,75 @@
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, iy + 1, t3);
             //橫線
             AddHorizontalSeparators(ref ChartGrid, new int[] { 0, 2, 4 }, iy + 1, 3);
+        }
+
+        /// <summary>
+        /// Ties every value cell of the finished table to the caption of its row and the caption
+        /// of its column. Captions are recognised by position alone: row 0 heads the columns and
+        /// column 0 heads the rows. Call it once all cells are in ChartGrid.Children.
+        /// </summary>
+        private void LinkValuesToCaptions() {
+            // Sized from the grid itself, so a change in the number of rows or columns needs no
+            // change here.
+            TextBlock[] columnCaptions = new TextBlock[ChartGrid.ColumnDefinitions.Count];
+            TextBlock[] rowCaptions = new TextBlock[ChartGrid.RowDefinitions.Count];
+            // The captions are collected in a pass of their own, so the order in which the cells
+            // were added does not matter.
+            foreach (UIElement child in ChartGrid.Children) {
+                TextBlock cell = child as TextBlock;
+                if (cell == null) continue;
+                int row = Grid.GetRow(cell);
+                int column = Grid.GetColumn(cell);
+                if (row == 0) columnCaptions[column] = cell;
+                else if (column == 0) rowCaptions[row] = cell;
+            }
+            foreach (UIElement child in ChartGrid.Children) {
+                TextBlock cell = child as TextBlock;
+                if (cell == null) continue;
+                int row = Grid.GetRow(cell);
+                int column = Grid.GetColumn(cell);
+                // Captions themselves get no link.
+                if (row == 0 || column == 0) continue;
+                LinkValueToCaptions(cell, rowCaptions[row], columnCaptions[column]);
+            }
+        }
+
+        /// <summary>
+        /// Marks both captions while the pointer is on valueCell and names them in its tooltip.
+        /// The handlers sit on the cell and not on ChartGrid, so they go away with the cell when
+        /// the grid is cleared.
+        /// </summary>
+        private void LinkValueToCaptions(TextBlock valueCell, TextBlock rowCaption, TextBlock columnCaption) {
+            // A tooltip that the formatter may have set is kept.
+            if (valueCell.ToolTip == null) valueCell.ToolTip = CaptionPairText(rowCaption.Text, columnCaption.Text);
+            valueCell.MouseEnter += (sender, e) => {
+                MarkCaption(rowCaption, true);
+                MarkCaption(columnCaption, true);
+            };
+            valueCell.MouseLeave += (sender, e) => {
+                MarkCaption(rowCaption, false);
+                MarkCaption(columnCaption, false);
+            };
+        }
+
+        /// <summary>
+        /// Underlines a caption or takes the underline away again. An underline does not change
+        /// the measured size of the text, so the table does not move under the pointer.
+        /// </summary>
+        private static void MarkCaption(TextBlock caption, bool marked) {
+            if (marked) caption.TextDecorations = TextDecorations.Underline;
+            else caption.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// Gives the tooltip text: the row caption on the first line, the column caption on the
+        /// second.
+        /// </summary>
+        private static string CaptionPairText(string rowText, string columnText) {
+            // The closing row and the last column share one caption. Where they meet, it is shown
+            // once instead of twice.
+            if (rowText == columnText) return rowText;
+            return rowText + "\n" + columnText;
         }
 
         /// <summary>
@@ -426,6 +504,9 @@
             nameTb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             AppendDegreeText(LastDegreeA, ref nameTb);
             ChartGrid.Children.Add(nameTb);
+            // Same step at the same point as in ShowDegreePartsTable: after the last cell and
+            // before the separators.
+            LinkValuesToCaptions();
             // iy is always 0, so each iy + 1 below is 1.
             int iy = 0;
             // Gets 1, 1 and the final t3 of 8, the index of the closing row.
